The opt-in, promo code, SMS notification and hotline settings each fall back to "displayed" when they are absent from the static UI configuration. A site that wants a minimal receipt must therefore switch off all four by name, and forgetting one silently leaves that field on the receipt.

Please add an optional setting, DisplayReceiptFieldsByDefault, that decides whether receipt fields without a setting of their own are displayed. A field that is set explicitly must keep its own value. Configurations that do not use the new setting must behave exactly as they do today.

Each of the four receipt properties, DisplayOptin, DisplayPromoCode, DisplaySmsNotif and DisplayHotline, keeps a nullable backing field and resolves it in its getter. If the field is null the getter returns a literal true, otherwise it returns what was set. The literal is repeated four times, so "displayed" is the only answer an absent setting can ever get. That suits a site that wants the full receipt and is awkward for one that wants a sparse one.

The awkwardness is in the failure mode as much as in the typing. A site that wants only the hotline has to write false for the other three, and if it misses one, nothing signals the omission: the field simply appears on the receipt. What is missing is a way to state the general rule once and then list the exceptions. The nullable fields already separate "not set" from "set to false", so the information needed for this is there. Only the fallback value is fixed.

I make that fallback a setting of its own, DisplayReceiptFieldsByDefault, in the same shape as its neighbours: a nullable backing field, a getter that gives true when unset, and a plain setter. The four getters then return this property where they return the literal today. Because the new property itself resolves to true when nobody sets it, a configuration that never mentions it gets the same four answers as before.

Another route would be a switch that hides all four fields outright. I reject it because it would have to override explicit values, so a site could no longer say "nothing except the hotline", and two settings in the same configuration could contradict each other. Changing only the fallback leaves a clear order: the field's own value first, then the shared default, then true. I also keep the conditional form the getters already use, so that the five properties read alike.

Two configurations show the effect. Take one with DisplayHotline set to true, DisplayReceiptFieldsByDefault set to false, and the other three absent. Under the present getters the shared setting has no counterpart, so opt-in, promo code and SMS notification all come back true, along with the hotline. With the change those three come back false and the hotline stays true. Now take a configuration that sets only DisplayPromoCode to false. Today that gives false for the promo code and true for the other three, and it gives exactly the same afterwards, since the shared default resolves to true.

Order of assignment deserves care. This model is filled from a configuration file, and probably the properties are assigned one after another as the elements are read. If the shared default were copied into the fields at assignment time, a setting that came earlier in the file could be treated differently from one that came later. Resolving it inside the getters avoids this, because nothing is decided until a value is asked for. Assigning null keeps its meaning as well: on a receipt field it returns that field to the shared default, and on the shared default it returns to true. No getter yields null, so callers that read the value directly remain safe.

The comments have to move with the behaviour. The note on DisplayOptin says it returns true when unset, and the one on DisplayPromoCode says null means true; neither holds once the fallback is configurable. I reword both and give the SMS and hotline getters the same short remark. One thing still has to be checked: if any code writes this model back to disk, it would save resolved values, including the new property. The getters already hand out resolved values in place of null today, so that is not a new kind of effect, but it is worth knowing.

A test should pin down four things: a fresh instance gives true for all four fields and for the shared default; setting the shared default to false turns all four false; an explicit true or false on a field survives either value of the shared default; and the result is the same whether the shared default is assigned before or after the fields. Assigning null to a field while the shared default is false should give false.

@@ -7,8 +7,9 @@
     {
         /// <summary>
         /// Nullable backing fields let an absent setting fall back to the defaults in the getters
-        /// below.
+        /// below. The receipt fields share one default, which can itself be configured.
         /// </summary>
+        private bool? _displayReceiptFieldsByDefault;
         private bool? _displayOptin;
         private bool? _displayPromoCode;
         private bool? _displaySmsNotif;
@@ -25,9 +26,9 @@
         /// </summary>
         public bool? DisplayOptin
         {
-            // Returns true when unset; assigning null restores that default, so this getter never
-            // yields null.
-            get => (_displayOptin == null) ? true : _displayOptin;
+            // Returns DisplayReceiptFieldsByDefault when unset; assigning null restores that
+            // fallback. The fallback is never null, so this getter never yields null.
+            get => (_displayOptin == null) ? DisplayReceiptFieldsByDefault : _displayOptin;
             set => _displayOptin = value;
         }
 
@@ -36,8 +37,8 @@
         /// </summary>
         public bool? DisplayPromoCode
         {
-            // Same rule as DisplayOptin: null means true.
-            get => (_displayPromoCode == null) ? true : _displayPromoCode;
+            // Same rule as DisplayOptin: null means DisplayReceiptFieldsByDefault.
+            get => (_displayPromoCode == null) ? DisplayReceiptFieldsByDefault : _displayPromoCode;
             set => _displayPromoCode = value;
         }
 
@@ -46,7 +47,8 @@
         /// </summary>
         public bool? DisplaySmsNotif
         {
-            get => (_displaySmsNotif == null) ? true : _displaySmsNotif;
+            // Same rule as DisplayOptin: null means DisplayReceiptFieldsByDefault.
+            get => (_displaySmsNotif == null) ? DisplayReceiptFieldsByDefault : _displaySmsNotif;
             set => _displaySmsNotif = value;
         }
 
@@ -55,8 +57,26 @@
         /// </summary>
         public bool? DisplayHotline
         {
-            get => (_displayHotline == null) ? true : _displayHotline;
+            // Same rule as DisplayOptin: null means DisplayReceiptFieldsByDefault.
+            get => (_displayHotline == null) ? DisplayReceiptFieldsByDefault : _displayHotline;
             set => _displayHotline = value;
+        }
+
+        /// <summary>
+        /// Indicates if the receipt fields that have no setting of their own must be displayed.
+        /// Applies to DisplayOptin, DisplayPromoCode, DisplaySmsNotif and DisplayHotline
+        /// </summary>
+        /// <remarks>
+        /// A field that is set explicitly always keeps its own value, whatever this setting says.
+        /// </remarks>
+        public bool? DisplayReceiptFieldsByDefault
+        {
+            // Returns true when unset, so a configuration without this setting displays every
+            // receipt field it does not mention.
+            // The fields read this value each time they are asked, so the order in which the
+            // settings are assigned does not matter.
+            get => (_displayReceiptFieldsByDefault == null) ? true : _displayReceiptFieldsByDefault;
+            set => _displayReceiptFieldsByDefault = value;
         }
 
         /// <summary>
